The track detail sheet offers actions that do not apply. The load commands for T3 and T4 still send a load request when the sheet is set up for two decks, all four do so when loading to the player is off, and the remove command fires even when removal is not permitted. Commands nobody has connected yet also claim to be available.

Each sheet command should report truthfully whether it can act, and keep that current as the owner connects its callbacks. Loading and removing must also refuse when run directly. Existing callbacks must keep working as they are.

Apart from `ToggleLyrics`, the sheet's commands are all thin relays. Each one is a plain `RelayCommand` whose body invokes a callback that the owner assigns, with a null-conditional call so a missing callback is harmless. None of them declares a condition, so every command answers yes when a bound control asks whether it can run.

That is wrong in a way the view model already has the information to correct. It carries `CanLoadToPlayer`, `FourDecks` and `CanRemove`, yet the load commands and the remove command never look at them. `LoadToT3` invokes `LoadToPlayerRequested` with index 2 whatever the deck layout is, and `RemoveFromPlaylist` invokes `RemoveRequested` whatever `CanRemove` says.

Take a sheet with `FourDecks` false and `CanLoadToPlayer` true. Today, executing `LoadToT3Command` calls the handler with the file path and 2, a deck a two-deck layout probably does not have. Under the new rule the limit is 2, the comparison `2 < 2` fails, the command reports false and nothing is raised. `LoadToT2Command` on the same sheet compares 1 with 2, stays available and still passes 1.

Now take `CanLoadToPlayer` false. Today `LoadToT1Command` still hands over the path and index 0. With the new rule the first condition fails, so all four load commands are unavailable regardless of the layout. The panel's code-behind already tests `CanLoadToPlayer` before it invokes the callback itself, which tells me the flag is meant as a real prohibition and not just a display hint. The commands should honour the same meaning.

I want one place that decides about decks, so I put the rule in `CanLoadTo(int deckIndex)`: loading is allowed, a handler is connected, and the index is below four or two depending on `FourDecks`. Four small properties give each command its own answer from that rule. The alternative of writing the flags into each of the four commands would repeat the same condition and invite T3 and T4 to drift apart.

Declaring `CanExecute` alone is not sufficient. The toolkit's `RelayCommand` does not consult its own predicate when `Execute` is called; it relies on the control to ask first. A key binding or a piece of code-behind that calls `Execute` directly would therefore still get through. So the load path goes through `RequestLoad`, which checks `CanLoadTo` before raising anything, and `RemoveFromPlaylist` checks its own predicate before raising `RemoveRequested`.

The preview, lyrics and auto play commands need no such check in their bodies. Their only condition is that a callback exists, and the null-conditional invocation already makes a direct call without one do nothing. For them the gain is in what they report: a button that would do nothing no longer looks ready to be pressed.

Including the callbacks in the conditions brings a timing question. The owner builds the sheet first and assigns the callbacks afterwards, so at construction every predicate that depends on a callback is false. If a control read the state at that moment and was never told otherwise, it would stay disabled. The callbacks must therefore announce their arrival to the commands that depend on them.

The toolkit already covers this. Turning each callback into an `[ObservableProperty]` field with `NotifyCanExecuteChangedFor` generates a public property that raises the command's change event whenever a different value is assigned. The sheet uses toolkit attributes for its commands already, so this adds no new mechanism. Hand-written setters calling `NotifyCanExecuteChanged` would do the same job with much more text.

The generated properties keep the public names and types: `PreviewToggleRequested`, `LoadToPlayerRequested` and the rest can still be read, assigned and invoked from outside. The main window assigns lambdas and method groups to them, and the panel invokes some of them directly; both forms compile against the generated properties as before. The one addition is that assigning a different callback now also raises a property change notification, which should be harmless to anyone not listening for it.

Auto play needs a deliberate choice because it raises two callbacks, first the one that opens the queue and then the one that adds the track. I make it available when either is connected, not only when both are. A click with only one of them connected does something useful today, and demanding both would take that away. The order of the two calls stays, since the comment in that method says the owner relies on the add happening in the same click.

I treat the three flags as fixed for the lifetime of a sheet; `CanLoadToPlayer`, for instance, is assigned in the constructor. Only the callbacks need to trigger re-evaluation, then. `CloseRequested` stays a plain property, because none of the commands touched here depends on it. Clearing a callback back to null also works: the generated setter sees a different value, notifies, and the command becomes unavailable again.

What a user may notice is that buttons bound to these commands turn disabled where they used to accept a click. Whether the panel hides those rows or shows them greyed out still has to be checked, but either is consistent with the new state. Code that invokes the callbacks directly, without the commands, bypasses the new rule exactly as it bypasses the commands now, so the panel keeps its own test.

Tests should pin down the deck matrix first: with a handler connected, four decks make all four commands available with indexes 0 to 3, two decks leave only T1 and T2, and `CanLoadToPlayer` false leaves none. They should also call `Execute` on a refused load and a refused remove and verify that the handler is not called. Finally, they should assign a callback after construction and check that `CanExecuteChanged` fires and the answer turns true, with auto play tested for each of its two callbacks alone.

@@ -35,17 +35,35 @@
     /// <summary>Set by the owner: the audition deck this sheet drives.</summary>
     public DeckViewModel? PreviewDeck { get; set; }
 
+    // The owner connects these callbacks after construction, so each one tells its command to
+    // re-evaluate when it is assigned.
+
     /// <summary>Raised by the PREVIEW row button; the owner cycles the deck.</summary>
-    public Action? PreviewToggleRequested { get; set; }
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PreviewToggleCommand))]
+    private Action? previewToggleRequested;
+
     /// <summary>Raised by the stop button next to PREVIEW.</summary>
-    public Action? PreviewStopRequested { get; set; }
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PreviewStopCommand))]
+    private Action? previewStopRequested;
+
     /// <summary>Raised by a LOAD TO deck row; the owner loads and closes.</summary>
-    public Action<string, int>? LoadToPlayerRequested { get; set; }
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoadToT1Command), nameof(LoadToT2Command))]
+    [NotifyCanExecuteChangedFor(nameof(LoadToT3Command), nameof(LoadToT4Command))]
+    private Action<string, int>? loadToPlayerRequested;
+
     /// <summary>Raised by the AUTO PLAY card's name button; the owner opens the
     /// queue dialogue and closes this sheet (the entry was added at the click).</summary>
-    public Action? OpenAutoPlayRequested { get; set; }
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OpenAutoPlayCommand))]
+    private Action? openAutoPlayRequested;
+
     /// <summary>Raised alongside it; the owner puts the track at the queue end.</summary>
-    public Action? AddToAutoPlayRequested { get; set; }
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OpenAutoPlayCommand))]
+    private Action? addToAutoPlayRequested;
 
     public Action? CloseRequested { get; set; }
 
@@ -59,32 +77,60 @@
         // flag flips.
         OnPropertyChanged(nameof(LyricsChevronGlyph));
     }
-    public Action? LyricsRequested { get; set; }
-    public Action? RemoveRequested { get; set; }
-
-    [RelayCommand]
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OpenLyricsCommand))]
+    private Action? lyricsRequested;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RemoveFromPlaylistCommand))]
+    private Action? removeRequested;
+
+    private bool CanLoadToT1 => CanLoadTo(0);
+    private bool CanLoadToT2 => CanLoadTo(1);
+    private bool CanLoadToT3 => CanLoadTo(2);
+    private bool CanLoadToT4 => CanLoadTo(3);
+
+    /// <summary>
+    /// The one rule for the LOAD TO rows: loading is allowed, someone answers the request, and
+    /// the deck exists in the current layout.
+    /// </summary>
+    private bool CanLoadTo(int deckIndex) =>
+        CanLoadToPlayer
+        && LoadToPlayerRequested is not null
+        && deckIndex < (FourDecks ? 4 : 2);
+
+    private void RequestLoad(int deckIndex)
+    {
+        // Executing a command does not consult its CanExecute, so the rule is applied here too.
+        if (!CanLoadTo(deckIndex))
+            return;
+        LoadToPlayerRequested?.Invoke(FilePath, deckIndex);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanLoadToT1))]
     private void LoadToT1()
     {
         // Deck indexes are zero-based: T1 is 0 through T4 is 3.
-        LoadToPlayerRequested?.Invoke(FilePath, 0);
-    }
-
-    [RelayCommand]
+        RequestLoad(0);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanLoadToT2))]
     private void LoadToT2()
     {
-        LoadToPlayerRequested?.Invoke(FilePath, 1);
-    }
-
-    [RelayCommand]
+        RequestLoad(1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanLoadToT3))]
     private void LoadToT3()
     {
-        LoadToPlayerRequested?.Invoke(FilePath, 2);
-    }
-
-    [RelayCommand]
+        RequestLoad(2);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanLoadToT4))]
     private void LoadToT4()
     {
-        LoadToPlayerRequested?.Invoke(FilePath, 3);
+        RequestLoad(3);
     }
 
     public TrackDetailViewModel(LibraryTrackViewModel track, bool canRemove = false, bool fourDecks = true, bool canLoadToPlayer = true)
@@ -119,7 +165,10 @@
         CanLoadToPlayer = canLoadToPlayer;
     }
 
-    [RelayCommand]
+    // Either callback alone still makes the click worthwhile.
+    private bool CanOpenAutoPlay => OpenAutoPlayRequested is not null || AddToAutoPlayRequested is not null;
+
+    [RelayCommand(CanExecute = nameof(CanOpenAutoPlay))]
     private void OpenAutoPlay()
     {
         // Opening comes first, then the add; the owner relies on the entry being added in this
@@ -128,27 +177,38 @@
         AddToAutoPlayRequested?.Invoke();
     }
 
-    [RelayCommand]
+    private bool CanTogglePreview => PreviewToggleRequested is not null;
+
+    [RelayCommand(CanExecute = nameof(CanTogglePreview))]
     private void PreviewToggle()
     {
         PreviewToggleRequested?.Invoke();
     }
 
-    [RelayCommand]
+    private bool CanStopPreview => PreviewStopRequested is not null;
+
+    [RelayCommand(CanExecute = nameof(CanStopPreview))]
     private void PreviewStop()
     {
         PreviewStopRequested?.Invoke();
     }
 
-    [RelayCommand]
+    private bool CanOpenLyrics => LyricsRequested is not null;
+
+    [RelayCommand(CanExecute = nameof(CanOpenLyrics))]
     private void OpenLyrics()
     {
         LyricsRequested?.Invoke();
     }
 
-    [RelayCommand]
+    private bool CanRemoveFromPlaylist => CanRemove && RemoveRequested is not null;
+
+    [RelayCommand(CanExecute = nameof(CanRemoveFromPlaylist))]
     private void RemoveFromPlaylist()
     {
+        // Same as for loading: a direct Execute must not get past CanRemove.
+        if (!CanRemoveFromPlaylist)
+            return;
         RemoveRequested?.Invoke();
     }
 }
